The graphics tab of the segment editor always opens on the heatmap of the pattern's first class. With several classes, a host that cares about another one has no setting for it, and its users must find the right record again on every visit to the tab.

Let hosts choose the class by name through a bindable `HeatmapClassName` property on `SegmentEdit`. Changing it while the graphics tab is open should switch the heatmap at once, without touching the local display's visibility. When the name is unset or matches no class, the first class's heatmap is shown, as today.

When the graphics tab is selected, `OnTabSelectionChanged` calls `GetClassItemAtIndex(0)` and, if that gives a class, sets `dc.SelectedRecordKey` to `"LastRun.InputImageWithHeatmap_"` followed by the class name. The index is a literal zero, so the choice of class is fixed in the handler. Nothing about the host or the user enters into it.

That is fine for a pattern with one class. With two or more, the heatmap of interest may well belong to a later class, and every entry to the tab selects the first one again. A host could try to set the key on the view model itself, but the handler assigns its own key the next time the tab is selected, so that choice would not last. The handler itself has to know which class is wanted.

I want the host to state the class by name rather than by index. The record key is already built from the name, and a name keeps its meaning if the classes of a pattern are reordered. An index would also push a bounds question onto every host, because `GetClassItemAtIndex` hands the index straight to the collection without checking it.

The setting fits best as a dependency property. `SegmentEdit` is a WPF control, so hosts will expect to set such a thing in XAML or bind it, for example to a class picker of their own. A plain CLR property could be assigned but could not be a binding target. The property is a string called `HeatmapClassName`, and its default is null, which means that no preference has been given.

The simplest implementation would append `HeatmapClassName` to the key prefix and stop there. I do not want that, because a misspelled name, or one left over from another pattern, would produce a key for a record that probably does not exist. So I look the name up among the classes of the pattern first, and I use the first class when nothing matches. A wrong name then gives the same heatmap as today instead of a key that leads nowhere.

The lookup needs to walk through `Subject?.Pattern?.Classes`, and the only access I have to go on is the integer indexer. The collection is probably enumerable, as indexed collections nearly always are, but I still have to check its declared type. I therefore hold it as an object, test it for `IEnumerable`, and filter with `OfType<ClassItem>()`. This compiles whatever the declared type is. If the collection turned out not to be enumerable, the editor would fall back to the first class, and the named lookup would need another route.

For the comparison I use `object.Equals(item.Class, className)`, which for strings is an exact, case-sensitive match. A looser match would be a mistake, since two classes could differ only in case and their record keys would differ in the same way. The key itself is still built from the `Class` value of the item that was found, exactly as it is now.

Take a pattern whose classes are `Foreground` and `Scratch`, in that order. Under the present lines, opening the graphics tab sets the key to `LastRun.InputImageWithHeatmap_Foreground`, and there is no input that changes this. Under the new lines, `HeatmapClassName` set to `Scratch` gives `LastRun.InputImageWithHeatmap_Scratch`. If the property is left at null, or set to `Dent`, which neither class is called, the key is `LastRun.InputImageWithHeatmap_Foreground` again.

A bound property that only worked at the next tab change would surprise people, so a change has to act immediately when the graphics tab is the current one. The property's changed callback compares the name of `_fromTab` with the graphics tab's name. Despite its name, that field serves between selections as the current tab, because it is the last tab that the handler processed; I add a comment saying so, since the callback now depends on it. On any other tab the callback does nothing, because selecting a heatmap there would replace whatever record the user is looking at, and the new name is read anyway when the graphics tab is entered.

The callback deliberately leaves `IsLocalDisplayVisible` alone. Forcing the display on belongs to entering the tab, and the code for leaving it only acts if the display is still on. If a user has switched the display off while on the graphics tab, a change of class from a binding should not switch it back on. The key is updated all the same, so the right heatmap is selected once the display is shown again.

Entering the tab and changing the property both need the same steps, so the selection of the record moves into one method, `ShowHeatmapRecord`, and the choice of class into `GetHeatmapClassItem`. The existing rule that nothing happens when there is no class moves along with it: a null item leaves `SelectedRecordKey` as it is. Both the tab name and the key prefix become constants, because the tab name is now compared in three places and I do not want those comparisons to drift apart.

Some edge cases follow from this. An empty string is treated like null, so a binding that clears its source brings back the first class. A pattern without any classes still ends in `GetClassItemAtIndex(0)`, so entering the tab behaves there as it does at present. Assigning the value that the property already holds does not fire the callback, so a record that the user picked by hand on the graphics tab is not replaced by a redundant assignment.

For existing hosts nothing changes until they set the property, because a null name skips the lookup and goes straight to the first class. The comment at the top of the file says that the graphics tab shows the first class's heatmap, which would no longer be the whole truth, so it has to describe the named class, the fallback and the immediate switch.

Tests should pin down the key after entering the graphics tab with the name unset, with the name of the second class, and with a name that no class has. They should also change the name while the graphics tab is selected and expect the new key at once, with `IsLocalDisplayVisible` unchanged even if it had been switched off. A last case changes the name on another tab and expects `SelectedRecordKey` to stay put until the graphics tab is opened.

@@ -3,9 +3,12 @@
  * own view model and passes those view models into one SegmentEditViewModel, which serves as both
  * ViewModel and DataContext. Once loaded, the record display's selected key is bound to that view
  * model, which also receives the host window and this visual. Selecting the graphics tab shows the
- * first class's heatmap record and forces the local display on, then restores the earlier display
- * state on leaving. Key presses are forwarded to the selected tab's view model.
+ * heatmap record of the class named by HeatmapClassName, or of the first class when no class has
+ * that name, and forces the local display on, then restores the earlier display state on leaving.
+ * Changing HeatmapClassName while that tab is selected switches the heatmap at once. Key presses
+ * are forwarded to the selected tab's view model.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,7 +33,24 @@
   [ToolToToolEditorMap(typeof (SegmentTool), typeof (SegmentEdit), typeof (Properties.Resources), "SegmentEdit", "MiroDor")]
   public partial class SegmentEdit : WpfToolEditBase<SegmentTool>
   {
+    /// <summary>Name of the tab item that holds the graphics tab.</summary>
+    private const string GraphicsTabItemName = "GraphicsTabItem";
+
+    /// <summary>Start of every heatmap record key; the class name follows it.</summary>
+    private const string HeatmapRecordKeyPrefix = "LastRun.InputImageWithHeatmap_";
+
+    /// <summary>Identifies the <see cref="HeatmapClassName"/> dependency property.</summary>
+    public static readonly DependencyProperty HeatmapClassNameProperty = DependencyProperty.Register(
+      "HeatmapClassName",
+      typeof (string),
+      typeof (SegmentEdit),
+      new PropertyMetadata(null, OnHeatmapClassNameChanged));
+
     private readonly SegmentEditViewModel _viewModel;
+
+    /// <summary>
+    /// The tab whose selection was handled last. Between two selections this is the current tab.
+    /// </summary>
     private TabItem _fromTab;
     /// <summary>
     /// Local display state saved on entering the graphics tab from another tab, so it can be
@@ -82,6 +102,17 @@
     public override double MinControlWidth { get { return 650; } }
     public override double DesiredMinHeight { get { return 742;  }}
 
+    /// <summary>
+    /// Gets or sets the name of the class whose heatmap the graphics tab shows. The name is case
+    /// sensitive. When it is null or empty, or no class of the pattern has it, the heatmap of the
+    /// first class is shown.
+    /// </summary>
+    public string HeatmapClassName
+    {
+      get { return (string)GetValue(HeatmapClassNameProperty); }
+      set { SetValue(HeatmapClassNameProperty, value); }
+    }
+
     /// <summary>Dispose of this class in a safe way.</summary>
     public override void Dispose()
     {
@@ -94,6 +125,53 @@
       return Subject?.Pattern?.Classes?[index];
     }
 
+    /// <summary>
+    /// Finds the class named by HeatmapClassName, or the first class when the name is unset or
+    /// unknown.
+    /// </summary>
+    private ClassItem GetHeatmapClassItem()
+    {
+      var className = HeatmapClassName;
+      if (!string.IsNullOrEmpty(className))
+      {
+        object classes = Subject?.Pattern?.Classes;
+        var namedItem = (classes as IEnumerable)?.OfType<ClassItem>()
+          .FirstOrDefault(item => object.Equals(item.Class, className));
+
+        if (namedItem != null)
+          return namedItem;
+      }
+
+      return GetClassItemAtIndex(0);
+    }
+
+    private void ShowHeatmapRecord(SegmentEditViewModel viewModel)
+    {
+      var classItem = GetHeatmapClassItem();
+
+      // Without a class there is no heatmap, so the selected record is left alone.
+      if (classItem == null)
+        return;
+
+      // For a class named "Foreground", the key becomes
+      // "LastRun.InputImageWithHeatmap_Foreground".
+      viewModel.SelectedRecordKey = HeatmapRecordKeyPrefix + classItem.Class;
+    }
+
+    private static void OnHeatmapClassNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var edit = (SegmentEdit)d;
+
+      // On any other tab the new name is picked up when the graphics tab is selected.
+      if (edit._fromTab == null || edit._fromTab.Name != GraphicsTabItemName)
+        return;
+
+      // Only the record changes here; the user may have switched the local display off.
+      var viewModel = edit.DataContext as SegmentEditViewModel;
+      if (viewModel != null)
+        edit.ShowHeatmapRecord(viewModel);
+    }
+
     private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       var selectedTab = (e.Source as TabControl)?.SelectedItem as TabItem;
@@ -102,16 +180,9 @@
       if (dc == null || selectedTab == null)
         return;
 
-      if (selectedTab.Name == "GraphicsTabItem")
-      {
-        var classItem = GetClassItemAtIndex(0);
-
-        if (classItem != null)
-        {
-          // For a class named "Foreground", the key becomes
-          // "LastRun.InputImageWithHeatmap_Foreground".
-          dc.SelectedRecordKey = "LastRun.InputImageWithHeatmap_" + classItem.Class;
-        }
+      if (selectedTab.Name == GraphicsTabItemName)
+      {
+        ShowHeatmapRecord(dc);
 
         // _fromTab is null on the first selection, so no prior state is captured then and the
         // saved value stays false.
@@ -122,7 +193,7 @@
 
         dc.IsLocalDisplayVisible = true;
       }
-      else if (_fromTab != null && _fromTab.Name == "GraphicsTabItem" && dc.IsLocalDisplayVisible)
+      else if (_fromTab != null && _fromTab.Name == GraphicsTabItemName && dc.IsLocalDisplayVisible)
       {
         // Restores only if the display is still on; if it was switched off on the graphics tab, it
         // stays off.
